The alliance package result popup only looks right the first time an instance is shown. When the same instance is shown again for another claim, the icons from the earlier claim are still in the grid next to the new ones, so the player sees rewards that this claim did not give. A short claim that follows a long one can also open at the old scroll offset. Each showing should present exactly the rewards of its own claim, from the usual starting position, whether or not the popup was hidden in between. A first showing should look as it does today.

The popup builds its contents in OnShow. For every key in _rewards it instantiates PrefabItem, parents the copy to Grid, resets its local transform, activates it and calls SetData. The copy lives only in the local variable child, so once the loop ends the popup has no record of what it created. OnHide calls the base method and clears the click handler of ButtonConfirm, and does nothing about the icons. Creation has no counterpart, and that is the whole cause.

Whether this shows depends on the popup instance being used more than once. I infer that it can be: OnHide takes care to detach the handler that OnShow attaches, and each copy is explicitly activated, which matters when PrefabItem was already switched off by an earlier show. The UI manager probably keeps instances around in at least some cases, though that still has to be checked. Even if it does not today, a show that depends on a fresh instance is fragile.

Take a grid with maxPerLine at 5, a first claim of seven items and a second claim of {101: 3, 102: 1}. Under the present lines the first show creates seven icons and, since 7 > 5, resets the scroll view. The second show adds two more, so nine icons sit under Grid and Reposition lays them all out. The two real rewards come after seven stale ones. With the new lines the seven are gone before the loop starts, and Grid receives only the icons for 101 and 102.

The same example exposes the scroll problem. On the second show 2 > 5 is false, so ResetPosition is not called and the view stays wherever the player dragged it during the first claim. With only two icons left in the grid that could be worse than before, because they might lie outside the visible area. Removing stale icons without dealing with the offset would therefore be half a fix.

The tempting answer is to call ResetPosition every time. I don't want that, because the condition on Grid.maxPerLine is deliberate: a claim that fits on one line keeps the placement set up in the layout, and resetting could shift it on a first show. Instead I remember where the scroll view stands before the rewards are laid out and move it back by the difference when they are cleared. MoveRelative shifts the transform and the panel's clipping together, which assigning localPosition alone would not do. I also stop any spring and momentum, so a flick that is still running when the popup goes away does not carry into the next show.

For the icons I considered reusing the existing copies and calling SetData on them again. That saves some instantiation, but it relies on ItemIconRenderer fully overwriting its earlier state, which I would have to verify, and it leaves spare inactive children that the grid may or may not count. A handful of icons per claim does not justify that. Creating fresh copies and destroying the old ones keeps every icon on the path it follows now.

Destroy has one trap: it takes effect at the end of the frame. If the popup is hidden and shown within one frame, or shown twice in a row, the doomed icons would still be children of Grid when Reposition runs. So ClearRewards deactivates each icon and detaches it from its parent before destroying it. I add each icon to the list before SetData is called, so an icon whose setup throws is still cleaned up on the next pass.

Clearing happens in two places. OnHide is the natural counterpart and releases the icons as soon as the popup is done with them. OnShow clears as well, because a second show may arrive without a hide. On a first show the list is empty and no scroll start has been recorded, so that call does nothing. One thing to check is whether base.OnHide starts a closing animation; if it does, the icons would disappear at its start, and the OnShow call alone would be enough for correctness.

The per-icon setup moves into a method of its own, with the same calls and the same arguments. The quantity is still cast to int there, so an amount beyond the int range would still display wrongly; that is a separate question about what SetData accepts, and I leave it alone. The loop still walks _rewards in its own enumeration order. An alliance test already finds AlliancePackageResultPopup(Clone) and dumps it, and a first show should give it the same icons as now.

A test should show one instance with seven rewards, hide it, show it with two, and expect exactly two icons under Grid apart from PrefabItem, in case the template itself sits there. The same sequence without the hide should give the same count, also when both shows fall in one frame. A third case should scroll the long claim, then show the short one, and expect the scroll view at the position it had before the first show.

@@ -1,7 +1,8 @@
 /*
  * Shows each reward item and quantity from a claim as an icon. The confirm button closes the popup
  * and opens the store dialog for the alliance-package store package, or shows a toast if there is
- * none.
+ * none. The icons belong to one showing only: they are removed, and the scroll view is put back,
+ * when the popup is hidden or shown again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public UIGrid Grid;
     public UIButton ButtonConfirm;
     Dictionary<long, long> _rewards;
+    // Icons created for the rewards on display. PrefabItem is not one of them.
+    readonly List<ItemIconRenderer> _icons = new List<ItemIconRenderer>();
+    // Position of the scroll view before the rewards on display were laid out.
+    Vector3 _scrollStart;
+    bool _hasScrollStart;
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -24,23 +30,20 @@
         Parameter parameter = orgParam as Parameter;
         _rewards = parameter.Rewards;
 
-        // One icon is instantiated under Grid for each reward entry, with its local transform
-        // reset and its quantity cast to int.
-        foreach (var itemID in _rewards.Keys)
+        // The popup may be shown again without a hide in between, so earlier icons go first.
+        ClearRewards();
+        _scrollStart = ScrollView.transform.localPosition;
+        _hasScrollStart = true;
+
+        foreach (var reward in _rewards)
         {
-            ItemIconRenderer child = UnityEngine.Object.Instantiate(PrefabItem.gameObject).GetComponent<ItemIconRenderer>();
-            child.transform.SetParent(Grid.transform);
-            child.transform.localPosition = Vector3.zero;
-            child.transform.localScale = Vector3.one;
-            child.gameObject.SetActive(true);
-
-            long itemQuantity = _rewards[itemID];
-            child.SetData(itemID, string.Empty, true, (int)itemQuantity);
+            AddRewardIcon(reward.Key, reward.Value);
         }
         Grid.Reposition();
         PrefabItem.gameObject.SetActive(false);
 
         // The scroll view is reset only when there are more rewards than Grid.maxPerLine.
+        // Otherwise it stays at _scrollStart.
         if (_rewards.Count > Grid.maxPerLine)
         {
             ScrollView.ResetPosition();
@@ -53,6 +56,7 @@
         base.OnHide(orgParam);
 
         UIEventListener.Get(ButtonConfirm.gameObject).onClick = null;
+        ClearRewards();
     }
 
     //Event Hadler
@@ -81,6 +85,42 @@
         }, true, true, true);
     }
 
+    //Reward Icons
+
+    // Instantiates one icon under Grid, with its local transform reset and its quantity cast
+    // to int.
+    void AddRewardIcon(long itemID, long itemQuantity)
+    {
+        ItemIconRenderer icon = UnityEngine.Object.Instantiate(PrefabItem.gameObject).GetComponent<ItemIconRenderer>();
+        _icons.Add(icon);
+        icon.transform.SetParent(Grid.transform);
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+        icon.gameObject.SetActive(true);
+        icon.SetData(itemID, string.Empty, true, (int)itemQuantity);
+    }
+    // Removes the icons of the last showing and moves the scroll view back to where it started.
+    void ClearRewards()
+    {
+        foreach (var icon in _icons)
+        {
+            // Destroy takes effect at the end of the frame, so the icon leaves Grid right away
+            // to stay out of a Reposition in the same frame.
+            icon.gameObject.SetActive(false);
+            icon.transform.SetParent(null);
+            UnityEngine.Object.Destroy(icon.gameObject);
+        }
+        _icons.Clear();
+
+        if (_hasScrollStart)
+        {
+            ScrollView.DisableSpring();
+            ScrollView.currentMomentum = Vector3.zero;
+            ScrollView.MoveRelative(_scrollStart - ScrollView.transform.localPosition);
+            _hasScrollStart = false;
+        }
+    }
+
     //Struct
     public class Parameter : Popup.PopupParameter
     {
